Moving an offer's bid window in the tests quietly resets its application ranges to a single R range and its offer type to 1. That happens even when the offer was made with other ranges or another type, and a comment only warns about it. A test that wants to close or reopen such an offer cannot keep the setup it built. The test helper for moving dates should accept the ranges and offer type to keep, and default to today's values so existing callers are unaffected. Tests should pin down both the default behaviour and the kept behaviour.

The date-moving helper in `IPOData` rebuilds the offer from `NewIPO` with the new day offsets, sets `ApplnNoDetails` to "R,1000,1999" and `Mode` to "E", and saves it through `AddUpdateIPO`. Because it starts from a fresh `IPO`, every field other than the dates returns to `NewIPO`'s values, except the ranges, which it pins to one R range. `NewIPO` itself uses offer type 1. The comment above the body says so plainly: an offer made by `AddOffer` with other ranges or another type loses them.

This is more than a cosmetic gap. `AddOffer` exists precisely so a test can choose the ranges and the offer type. Any test that then closes the offer by moving its window into the past gets back a different offer from the one it set up. If the test later checks something that depends on the second range or on the type, it is checking against data it never asked for. The warning in the comment documents the trap but does not let anyone avoid it.

Take an example. Today, `AddOffer("X", "R,1000,1999,G1#N,2000,2999", 1, 1)` followed by `MoveDates("X", -20, -15)` saves the edit with `ApplnNoDetails` "R,1000,1999". The edit path probably replaces the detail rows, as the existing edit test shows for banks. So the loaded offer would then carry one range instead of two. With the option, `MoveDates("X", -20, -15, "R,1000,1999,G1#N,2000,2999", 1)` saves both ranges again and the loaded `ApplicationRange` keeps two rows.

I want the caller to say what to keep, through two optional trailing parameters on `MoveDates`: the range string and the offer type. Their defaults are exactly what the helper uses now, "R,1000,1999" and 1. Existing calls such as `MoveDates("T1PX", -10, -5)` and `MoveDates("RP72", -5, -1)` compile unchanged and save the same values they save today. Nothing those tests rely on shifts.

The helper could instead read the current offer back through `GetIPOCommonDetails` and reuse whatever it finds. I am not taking that route. The loaded object exposes the ranges as a `DataTable`, not as the '#'/',' string `AddUpdateIPO` takes, and I would have to guess its column names to rebuild the string. It would also change what every existing caller gets, since an offer made by `AddOffer` with two ranges would suddenly keep both. The explicit parameters mirror `AddOffer`'s own signature, which takes the same ranges string and offer type. A test can simply pass along what it passed there.

The comment over the body has to change with the behaviour. It will say that every field except the dates, the ranges and the type returns to `NewIPO`'s values. It will also say the ranges and type default to one R range and type 1, so an `AddOffer` offer keeps its own only when they are passed again. The `AddOffer` summary gets a short note pointing the same way, since that is where a reader learns the ranges and type are chosen.

To make the new tests readable I add a small `Load` helper to `IPOData`. It creates an `IPO`, asserts that `GetIPOCommonDetails` succeeds, and returns it. Several existing tests repeat those steps inline. I leave them alone, because this change is about moving dates, not about tidying the loads.

The first new test builds an offer through `AddOffer` with the two ranges "R,1000,1999,G1#N,2000,2999" and offer type 2, with retail category 1. Type 2 is probably a non-IPO offer type, given the category screen is `FPOCategory`. That still has to be confirmed when the test runs. The test records the name `GetOfferType` returns before the move. It then moves the window to 20–15 days back, passing the same ranges and type. It asserts that `ApplicationRange` still has two rows and that `GetOfferType` gives the same name as before. I do not assert a literal name for type 2, since I only know the name "IPO" for type 1. I also keep the past/future listing out of this test, because the numeric arguments of `GetPastPrFutureIPO` may filter by offer type.

The second test pins the defaults, so nobody later changes them by accident. It makes an `AddOffer` offer with the same two ranges and type 1 and confirms it loads with two ranges. It calls `MoveDates` with only the days (-20, -15) and asserts a single range afterwards, with `GetOfferType` still answering "IPO". It also checks the dates really moved. `GetPastPrFutureIPO` with "ALL" returns tables in the order current, future, past, as the listing test already relies on, so the offer must show in the third table and not in the first. Moving it again to 10–15 days ahead must put it in the second table and out of the third. The offer codes "MOV8" and "MOVD8" are new, so they collide with no other test's offer. The search text is the full code, so the `sIPOCode` filter singles out exactly one row.

There are edge cases to keep in mind. Passing a ranges string with overlapping entries would make `AddUpdateIPO` report errors, and the helper's `Assert.True` on `ResponseStatus` would catch a refused save. That assert stays as it is. Passing an empty ranges string is the caller's choice and goes to the master's validation just as it would through `AddOffer`. An offer whose bids use a range would probably refuse an edit that drops it. That is exactly why a test may want to pass its ranges back.

The categories added by `AddOffer` keep their own dates from `NewCategory`, yesterday to three days ahead. The helper does not touch them, before or after this change. The tests therefore make no claim about category dates.

No caller's result changes. Every existing call keeps the default range and type, the assert and the edit mode are untouched, and the new parameters are trailing and optional. The only new behaviour is what a caller asks for by passing the extra arguments.

@@ -53,7 +53,10 @@
             };
         }
 
-        /// <summary>An offer (lot 50) with the application ranges and the categories (NewCategory) given, made through the IPO master's jobs</summary>
+        /// <summary>
+        /// An offer (lot 50) with the application ranges and the categories (NewCategory) given, made through the IPO master's jobs.
+        /// MoveDates keeps these ranges and the offer type only when they are passed to it again.
+        /// </summary>
         public static void AddOffer(string strCode, string strRanges, int nOfferType, params int[] arrCategories)
         {
             // The ranges and offer type replace NewIPO's before the save. Categories are added
@@ -67,13 +70,15 @@
         }
 
         /// <summary>Moves the offer's bid window (days from today) through the IPO master's edit, e.g. into the past to close it</summary>
-        public static void MoveDates(string strCode, int nFirstDay, int nLastDay)
-        {
-            // Builds a fresh offer, so every field except the dates goes back to NewIPO's values.
-            // That includes a single R range and offer type 1, even for an offer made by AddOffer
-            // with other ranges or another type.
+        public static void MoveDates(string strCode, int nFirstDay, int nLastDay, string strRanges = "R,1000,1999", int nOfferType = 1)
+        {
+            // Builds a fresh offer, so every field except the dates, the ranges and the offer type
+            // goes back to NewIPO's values. The ranges and type default to a single R range and
+            // offer type 1, so an offer made by AddOffer with other ranges or another type keeps
+            // them only when the same ranges and type are passed here.
             IPO objIPO = NewIPO(strCode, nFirstDay, nLastDay);
-            objIPO.ApplnNoDetails = "R,1000,1999";
+            objIPO.ApplnNoDetails = strRanges;
+            objIPO.OfferType = nOfferType;
             objIPO.Mode = "E";
             Assert.True(objIPO.AddUpdateIPO("").ResponseStatus);
         }
@@ -158,6 +163,14 @@
             Db.Execute("INSERT INTO tblIPOTransaction (sIPOCode, nApplicationNo, nWAUserId, sClientId, sGroupId, nCategoryCode, nBidStatus, dtBidDate,"
                 + " nQuantity, nPrice, bCutOffFlag, sChequeNo, sChequeBankBranch) VALUES ('" + strCode + "', " + lApplicationNo + ", " + lApplicationNo
                 + ", 'C" + lApplicationNo + "', 'G1', " + nCategory + ", " + nStatus + ", NOW() + INTERVAL " + nDay + " DAY, 50, 9500, 1, " + strChequeNo + ", 'HDFC BANK')");
+        }
+
+        /// <summary>The offer as the IPO master loads it, failing the test when it cannot be loaded</summary>
+        public static IPO Load(string strCode)
+        {
+            IPO objIPO = new IPO(Db.Connection);
+            Assert.True(objIPO.GetIPOCommonDetails(strCode).ResponseStatus);
+            return objIPO;
         }
     }
 
@@ -251,6 +264,19 @@
             Assert.Equal(new[] { "LSTC4", "LSTF4", "LSTP4" }, dsLists.Tables.Cast<DataTable>().Select(dt => dt.Select(strMine).Single()["sIPOCode"].ToString()));
             Assert.Empty(IPO.GetPastPrFutureIPO(Db.Connection, "LST", "F", 1, 1, "", "").ResponseDataset.Tables[0].Select(strMine));
             Assert.Equal("IPO", IPO.GetOfferType(Db.Connection, "LSTC4").ResponseDataset.Tables[0].Rows[0]["sOfferTypeName"]);
+        }
+
+        [Fact]
+        public void MovedDatesKeepTheRangesAndOfferTypeGiven()
+        {
+            // Two ranges and offer type 2, both of which a move with the defaults would replace.
+            const string strRanges = "R,1000,1999,G1#N,2000,2999";
+            IPOData.AddOffer("MOV8", strRanges, 2, 1);
+            object objTypeName = IPO.GetOfferType(Db.Connection, "MOV8").ResponseDataset.Tables[0].Rows[0]["sOfferTypeName"];
+
+            IPOData.MoveDates("MOV8", -20, -15, strRanges, 2);
+            Assert.Equal(2, IPOData.Load("MOV8").ApplicationRange.Rows.Count);
+            Assert.Equal(objTypeName, IPO.GetOfferType(Db.Connection, "MOV8").ResponseDataset.Tables[0].Rows[0]["sOfferTypeName"]);
         }
 
         [Fact]
@@ -317,5 +343,27 @@
             Assert.False(IPO.IsChequeEditionAllowed(Db.Connection, "RNG7", "500100", "500199", "HDFC BANK").ResponseStatus);
             Assert.True(IPO.IsChequeEditionAllowed(Db.Connection, "RNG7", "500121", "500199", "HDFC BANK").ResponseStatus);
         }
+
+        [Fact]
+        public void MovedDatesByDefaultLeaveOneRangeAndOfferTypeOne()
+        {
+            IPOData.AddOffer("MOVD8", "R,1000,1999,G1#N,2000,2999", 1, 1);
+            Assert.Equal(2, IPOData.Load("MOVD8").ApplicationRange.Rows.Count);
+            const string strMine = "sIPOCode = 'MOVD8'";
+
+            // Without ranges or a type, the move saves the single R range and offer type 1.
+            IPOData.MoveDates("MOVD8", -20, -15);
+            Assert.Single(IPOData.Load("MOVD8").ApplicationRange.Rows);
+            Assert.Equal("IPO", IPO.GetOfferType(Db.Connection, "MOVD8").ResponseDataset.Tables[0].Rows[0]["sOfferTypeName"]);
+            // With "ALL" the tables come in the order current, future, past.
+            DataSet dsPast = IPO.GetPastPrFutureIPO(Db.Connection, "MOVD8", "ALL", 1, 1, "", "").ResponseDataset;
+            Assert.Empty(dsPast.Tables[0].Select(strMine));
+            Assert.Single(dsPast.Tables[2].Select(strMine));
+
+            IPOData.MoveDates("MOVD8", 10, 15);
+            DataSet dsFuture = IPO.GetPastPrFutureIPO(Db.Connection, "MOVD8", "ALL", 1, 1, "", "").ResponseDataset;
+            Assert.Single(dsFuture.Tables[1].Select(strMine));
+            Assert.Empty(dsFuture.Tables[2].Select(strMine));
+        }
     }
 }
